Clearing the producing reservoir on an imported cumulative production record only does half the job. The reference becomes null, but ProducingReservoirId keeps the old number, so the record still claims a reservoir it no longer has. Assigning null to ProducingReservoir should leave ProducingReservoirId null too, whether or not a reservoir was loaded. Setting ProducingReservoirId directly must still end with the number the caller gave, and deserialized records must keep what they arrive with. The collection bookkeeping repeated for borehole, formation and reservoir should be stated once, with borehole and formation behaving as they do today.

The record has three references, and each has a fixup that runs when its navigation property is assigned. All three take this entity out of the previous owner's ProductionImportedCumulatives, put it into the new owner's unless it is already there, and copy the new owner's Id. The copying happens only inside the branch where the reference is not null. When the reference becomes null, nothing in the fixup touches the Id.

For the borehole and the formation that is understandable, because their Ids are plain ints and there is no natural value for "none". The reservoir is different: its reset callback takes an int?, so the type can say "no reservoir" and the code never uses it when the reference is cleared. The reservoir fixup is written as a copy of the borehole one, and even its comment says "same bookkeeping". That is probably how the one necessary difference gets lost.

A concrete case shows the gap. A record has a loaded reservoir with Id 7 and ProducingReservoirId at 7. A caller assigns null to ProducingReservoir. Under the present code the entity leaves reservoir 7's collection, ProducingReservoir reads null, and ProducingReservoirId still reads 7. Anything that trusts the Id, which probably includes saving, still sees the link. With the new code the same assignment leaves both null.

The obvious fix is an else branch in the fixup that sets ProducingReservoirId to null. Taken alone it is dangerous, because clearing the reference is also what ResetProducingReservoir does when somebody changes the Id. Suppose reservoir 7 is loaded and a caller sets ProducingReservoirId to 2. The callback sees that 7 differs from 2 and assigns null to ProducingReservoir, which runs the fixup, and a naive else branch would then write null into the very Id the caller is in the middle of setting.

How bad that gets depends on whether the base check invokes the callback before or after it stores the new value, which still has to be checked. If the callback comes after, the 2 is overwritten and the caller ends up with null. If it comes before, the 2 probably survives, but with a needless write of null in the middle that the change tracking may record. I don't want the result to rest on that order, so the fixup has to know why the reference is being cleared.

I use a private bool, _isProducingReservoirIdChanging, which the reset callback raises around its assignment and lowers in a finally. While it is up, the fixup leaves the Id alone. So setting the Id from 7 to 2 clears the loaded reservoir, takes the entity out of its collection, and ends with 2, exactly as now. Setting the Id to null with reservoir 7 loaded takes the same path, since 7 does not equal null, and the Id setter itself stores the null.

The alternative is a private method that takes the new reservoir and a "keep the Id" argument, with the public setter calling it. It reads a little cleaner, but an argument protects only the direct call. Removing the entity from the old reservoir's collection probably runs a handler on the reservoir side, and if that handler assigns null to ProducingReservoir again, it comes in through the public setter without the argument. The field covers the whole assignment, including anything that re-enters during it. The finally matters for the same reason: if something throws halfway, the flag must not stay up and silently switch off later clears.

Clearing by hand also has to cover a record that holds an Id but has no reservoir loaded. A caller who assigns null there is saying there is no reservoir, and the Id should follow. The fixup checks that ProducingReservoirId is not already null before writing, so clearing a record with no reservoir at all does not run the Id check for nothing. When the fixup does write null, the reset callback finds no loaded reservoir and does nothing, so there is no loop.

Deserialization needs no new handling. The reservoir fixup returns at the top while IsDeserializing is true, before it reaches either the collections or the Id. A record that arrives with an Id of 7 and a null reference therefore keeps its 7. The new field is private and carries no DataMember, so it stays out of the data contract and simply starts as false.

Since the cause is partly that three near-identical copies hide one real difference, I also want the shared part to exist once. MoveBetweenCollections takes the previous owner, the new owner and a way to reach an owner's collection. The three fixups call it and then keep only what is specific to them, namely what happens to the Id. Side by side, borehole and formation visibly copy and nothing else, while the reservoir copies or clears.

I pass a selector rather than the two collections themselves so that the order of work holds. Today the previous owner's collection is fetched and changed before the new owner's collection is touched, and those collections may well be built on first use. With the selector, the new collection is still fetched only after the removal. The Contains check moves into the helper unchanged, so an entity that is already in the new owner's collection is not added a second time.

The helper types the collection as ICollection of this entity, which supplies the Remove, Contains and Add that the fixups already call. On the borehole side, the collection is filled through Add and its change handling walks e.NewItems, so it is evidently an observable collection, and the other two owners probably use the same kind. One small difference is that the new owner is read once up front instead of after the removal. That matters only if a collection handler swaps the reference during the removal, which I don't expect for a reference that already points elsewhere.

Callers will notice one thing: ProducingReservoirId becomes null when ProducingReservoir is set to null. That probably also reaches code that removes the record from a reservoir's collection, if the reservoir responds by clearing the reference, and there too null is the honest answer. Borehole and formation keep their last Id when cleared. The comments at the top of the file and on the reservoir members need to say this, because "same bookkeeping as Borehole" stops being true.

Tests should pin the pairs of values. Clearing a loaded reservoir 7 gives a null reference, a null Id, and a collection without the record; clearing with only the Id set to 7 also gives a null Id. Setting the Id from 7 to 2 gives a null reference and an Id of exactly 2, and assigning reservoir 9 over 7 gives Id 9 with the record in the second collection only. A clear made after an Id change should still null the Id, which proves the flag is lowered. One more case should clear the borehole and the formation and check that their Ids stay put.

@@ -3,9 +3,10 @@
  * implements IProduction, linking it to a borehole, a formation and a producing reservoir. Each
  * reference has a lazily materialized navigation property and an Id property. Setting the
  * navigation runs a Fixup that, unless deserializing, moves this entity between the related
- * ProductionImportedCumulatives collections, copies the Id and records the old reference. Setting
- * an Id hands a Reset callback to the base check, and that callback clears a loaded reference
- * whose Id differs. Static helpers build delete markers from bare ids.
+ * ProductionImportedCumulatives collections, copies the Id and records the old reference. Clearing
+ * the reservoir, the only reference with a nullable Id, clears that Id as well. Setting an Id hands
+ * a Reset callback to the base check, and that callback clears a loaded reference whose Id differs
+ * without touching the Id being set. Static helpers build delete markers from bare ids.
  */
 namespace Callemex.Entities
 {
@@ -129,18 +130,10 @@
                 return;
             }
 
-            if (previousValue != null)
-            {
-                previousValue.ProductionImportedCumulatives.Remove(this);
-            }
+            MoveBetweenCollections(previousValue, Borehole, owner => owner.ProductionImportedCumulatives);
 
             if (Borehole != null)
             {
-                if (!Borehole.ProductionImportedCumulatives.Contains(this))
-                {
-                    Borehole.ProductionImportedCumulatives.Add(this);
-                }
-
                 // The Id setter's callback sees matching Ids, for example 7 against 7, and keeps
                 // Borehole, so there is no loop back into this setter.
                 BoreholeId = Borehole.Id;
@@ -208,18 +201,10 @@
                 return;
             }
 
-            if (previousValue != null)
-            {
-                previousValue.ProductionImportedCumulatives.Remove(this);
-            }
+            MoveBetweenCollections(previousValue, FormationName, owner => owner.ProductionImportedCumulatives);
 
             if (FormationName != null)
             {
-                if (!FormationName.ProductionImportedCumulatives.Contains(this))
-                {
-                    FormationName.ProductionImportedCumulatives.Add(this);
-                }
-
                 FormationNameId = FormationName.Id;
             }
 
@@ -253,6 +238,17 @@
         }
 
         private ProducingReservoir _producingReservoir;
+
+        /// <summary>
+        /// True while ResetProducingReservoir clears the reference on behalf of the Id setter, so
+        /// that the fixup does not overwrite the Id being set.
+        /// </summary>
+        private bool _isProducingReservoirIdChanging;
+
+        /// <summary>
+        /// Optional reference. Assigning null also clears ProducingReservoirId, even when only the
+        /// Id was set and no reservoir was loaded.
+        /// </summary>
 
         [DataMember]
         public ProducingReservoir ProducingReservoir
@@ -280,8 +276,9 @@
         }
 
         /// <summary>
-        /// Same bookkeeping as Borehole, applied to
-        /// ProducingReservoir.ProductionImportedCumulatives.
+        /// Same collection move as Borehole, applied to
+        /// ProducingReservoir.ProductionImportedCumulatives. Unlike the other two references, a
+        /// cleared reservoir also clears its Id, because that Id is nullable.
         /// </summary>
         private void FixupProducingReservoir(ProducingReservoir previousValue)
         {
@@ -290,19 +287,16 @@
                 return;
             }
 
-            if (previousValue != null)
-            {
-                previousValue.ProductionImportedCumulatives.Remove(this);
-            }
+            MoveBetweenCollections(previousValue, ProducingReservoir, owner => owner.ProductionImportedCumulatives);
 
             if (ProducingReservoir != null)
             {
-                if (!ProducingReservoir.ProductionImportedCumulatives.Contains(this))
-                {
-                    ProducingReservoir.ProductionImportedCumulatives.Add(this);
-                }
-
                 ProducingReservoirId = ProducingReservoir.Id;
+            }
+            else if (!_isProducingReservoirIdChanging && ProducingReservoirId != null)
+            {
+                // The reference was cleared directly, not through the Id setter, so the Id follows.
+                ProducingReservoirId = null;
             }
 
             if (ChangeTracker.ChangeTrackingEnabled)
@@ -322,13 +316,45 @@
         }
 
         /// <summary>
-        /// A null new Id clears any loaded reservoir, since its Id cannot equal null.
+        /// A null new Id clears any loaded reservoir, since its Id cannot equal null. The flag
+        /// leaves the Id to the setter that is running: going from 7 to 2 must end with 2.
         /// </summary>
         private void ResetProducingReservoir(int? newValue)
         {
             if (!IsDeserializing && ProducingReservoir != null && ProducingReservoir.Id != newValue)
             {
-                ProducingReservoir = null;
+                _isProducingReservoirIdChanging = true;
+                try
+                {
+                    ProducingReservoir = null;
+                }
+                finally
+                {
+                    _isProducingReservoirIdChanging = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes this entity out of the previous owner's collection, then puts it into the new
+        /// owner's unless it is already there. Either owner may be null. The new owner's collection
+        /// is not fetched until the removal is done.
+        /// </summary>
+        private void MoveBetweenCollections<TOwner>(TOwner previousOwner, TOwner newOwner, Func<TOwner, ICollection<ProductionImportedCumulative>> getCollection)
+            where TOwner : class
+        {
+            if (previousOwner != null)
+            {
+                getCollection(previousOwner).Remove(this);
+            }
+
+            if (newOwner != null)
+            {
+                var newCollection = getCollection(newOwner);
+                if (!newCollection.Contains(this))
+                {
+                    newCollection.Add(this);
+                }
             }
         }
 
